Tapping the timed-level overlay makes it vanish in a single frame. The start and fail screens fade their background and texts in, but on tap everything disappears at once and the level or timer starts immediately. The dismissal should fade the background and the texts out instead. The level should begin, or the timer restart, only once the overlay is gone. Further taps during that short fade must be ignored so the game state is not started twice. A new start or fail screen arriving mid-fade must show cleanly.

Today ClickReplay does everything at once. It deactivates the overlay's GameObject, sets `showed` to false, cancels the tweens bound to textBottom's object, and calls either `GameState.instance.PlaceTimer()` or `GameState.instance.InitLevel()` depending on `replay`. The show side is animated: FadeBg tweens the first child Image to alpha 0.8 over 0.7 s, and the texts fade in with `LeanTween.textAlpha`. The close side has no animation. That asymmetry is the gap I want to close.

The plan is to split ClickReplay into two steps. ClickReplay starts the fade-out. A new private method, FinishClose, runs from the fade's completion callback and does what ClickReplay does today: deactivate the object, clear `showed`, and call PlaceTimer or InitLevel according to `replay`. I chain the background tween with `setOnComplete(FinishClose)`, so the game logic fires exactly when the background reaches zero alpha. The texts fade over the same duration, a new constant `fadeOutTime` of 0.4 s, so they are gone at the same moment.

Deactivating the object used to make a second tap impossible, because the tap button went inactive along with it. During the fade-out the button is still live. A second tap would start a second fade, and its onComplete would call InitLevel or PlaceTimer a second time. I add a `closing` flag: ClickReplay returns early while it is set, and FinishClose clears it. An alternative would be to disable the button, but the button is created elsewhere and this class has no reference to it. A flag keeps the change inside this class.

The fade-out needs the background Image in two places, so I pull the lookup out of FadeBg into a small FadeBgImage method. It returns `GetComponentsInChildren<Image>()[0]`. FadeBg keeps its behaviour: set the colour to `fadeBgColor`, then tween alpha to 0.8 over 0.7 s. ClickReplay uses the same method to fade that Image to zero. The comment that described the first child Image moves with the lookup, so it stays accurate.

Reset has to change too. It currently cancels only tweens on textBottom's object. That covers the pulsing prompt and ShowFail's delayed ad call. But if ShowStart or ShowFail arrives while a fade-out is running, the fade-out tweens on textMessage, textSeconds and the background would keep running. The background's onComplete would then hide the freshly shown overlay and start the level. So Reset now cancels tweens on all three texts and on the background Image. Cancelling the background tween also drops the pending FinishClose. Reset also sets `closing` back to false, so the new screen accepts a tap again.

ShowStart calls FadeBg twice, once right after Reset and again after the text colours are set. Each call resets the colour and starts another 0.7 s alpha tween on the same Image, so two tweens run against each other. With Reset now cancelling background tweens, I want exactly one fade-in per showing. I keep the first call and drop the second. The visible result is the same single fade from `backgroundColorAlpha` to 0.8.

Inside ClickReplay, before starting the fade-out, I cancel every existing tween on the texts and the background. The cancel on textBottom's object is still what stops ShowFail's delayed ad. The existing comment in ShowFail already says the ad is cancelled this way, and that stays true because the cancel now happens at the moment of the tap. Cancelling the fade-in tweens matters because a player can tap while the start texts are still fading in. Without the cancel, the old fade-in tween would fight the new fade-out toward 0. LeanTween then tweens from the current alpha. A background that has only reached 0.5 fades from 0.5 to 0 instead of jumping back to 0.8 first.

Here is an example. On the fail screen, the player taps once at time t. Currently the overlay disappears at t, `showed` is false at t, and PlaceTimer runs at t. With the new code, the background and texts fade to zero over 0.4 s, and at t + 0.4 the object is deactivated, `showed` becomes false, and PlaceTimer runs. If the player taps again at t + 0.1, ClickReplay sees `closing` set and returns, so PlaceTimer runs once. On the start screen the same happens with InitLevel instead.

The one behaviour a caller notices is timing. `showed` stays true for the extra 0.4 s, and PlaceTimer or InitLevel is called that much later. GameState reads `UILevelTimePopup.showed`, probably to hold the timer or input while the overlay is up. Keeping it true until the overlay is actually gone is consistent with that reading. It means the game does not resume under a half-visible overlay. I still have to check that GameState does nothing time-critical with that check during the fade. Scene wires ClickReplay to the tap button as a plain callback, and its signature is unchanged.

There are edge cases. If a new Show call arrives mid-fade, Reset cancels the pending completion and re-arms the overlay, as described above. The `replay` flag is read in FinishClose rather than at tap time. That is correct, because any Show that could change it also cancels the pending completion first. The file-top comment says ClickReplay hides the overlay and then calls PlaceTimer or InitLevel. I reword it to say the overlay fades out first and the call follows when the fade finishes.

A test should pin down four things. A single tap leads to exactly one PlaceTimer or InitLevel call, and only after `fadeOutTime`. A second tap during the fade produces no second call. `showed` remains true until the fade ends. A ShowFail issued during a fade-out leaves the overlay active, shows the fail prompt, and triggers no level start from the interrupted fade.

@@ -1,8 +1,9 @@
 /*
  * Draws the overlay for timed levels. ShowStart shows the time limit and a pulsing tap prompt.
  * ShowFail shows a pulsing retry prompt, and after 2 s the level_fail ad. The three texts are the
- * first three child Text components, found in Awake. ClickReplay hides the overlay and calls
- * PlaceTimer after a fail or InitLevel after a start, depending on which Show ran last.
+ * first three child Text components, found in Awake. ClickReplay fades the overlay out and, once
+ * the fade ends, hides it and calls PlaceTimer after a fail or InitLevel after a start, depending
+ * on which Show ran last. Taps during the fade-out are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,23 @@
 	private Text textSeconds;
 	private Text textBottom;
 	private bool replay;
+	// Set while the fade-out runs, so repeated taps cannot start the level twice.
+	private bool closing;
+	private const float fadeOutTime = 0.4f;
 	void Awake() {
 		textMessage = GetComponentsInChildren<Text>()[0];
 		textSeconds = GetComponentsInChildren<Text>()[1];
 		textBottom = GetComponentsInChildren<Text>()[2];
 	}
 
+	private Image FadeBgImage() {
+		// The first child Image is the fade background.
+		return GetComponentsInChildren<Image>()[0];
+	}
+
 	private void FadeBg() {
-		// The first child Image is the fade background. It is set to backgroundColorAlpha and then
-		// tweened to alpha 0.8 over 0.7 s.
-		Image fadeBg = GetComponentsInChildren<Image>()[0];
+		// The fade background is set to backgroundColorAlpha and then tweened to alpha 0.8 over 0.7 s.
+		Image fadeBg = FadeBgImage();
 		fadeBg.color = fadeBgColor;
 		LeanTween.alpha(fadeBg.rectTransform, 0.8f, 0.7f); 
 	}
@@ -37,6 +45,12 @@
 		// This cancels every tween bound to textBottom's object: the pulsing prompt and ShowFail's
 		// delayed ad call. An earlier showing therefore cannot keep pulsing or start an ad.
 		LeanTween.cancel(textBottom.gameObject);
+		// A fade-out still running from an earlier tap is stopped as well, together with its
+		// completion, so it cannot hide this showing or start the level.
+		LeanTween.cancel(textMessage.gameObject);
+		LeanTween.cancel(textSeconds.gameObject);
+		LeanTween.cancel(FadeBgImage().gameObject);
+		closing = false;
 	}
 
 	public void ShowStart(int seconds) {
@@ -55,8 +69,6 @@
 		// All three texts start transparent so the tweens fade them in. The bottom prompt starts 1
 		// s later and then pulses in a ping-pong loop.
 		textMessage.color = textSeconds.color = textBottom.color = GameConstants.whiteAlpha;
-
-		FadeBg();
 
 		float textDelay = 0f;
 		float promptDelay = 1f;
@@ -88,9 +100,28 @@
 	}
 
 	public void ClickReplay() {
+		if (closing) {
+			return;
+		}
+		closing = true;
+
+		Image fadeBg = FadeBgImage();
+		// Stop the fade-in, the pulsing prompt and ShowFail's delayed ad before fading out.
+		LeanTween.cancel(textMessage.gameObject);
+		LeanTween.cancel(textSeconds.gameObject);
+		LeanTween.cancel(textBottom.gameObject);
+		LeanTween.cancel(fadeBg.gameObject);
+
+		LeanTween.textAlpha(textMessage.rectTransform, 0f, fadeOutTime);
+		LeanTween.textAlpha(textSeconds.rectTransform, 0f, fadeOutTime);
+		LeanTween.textAlpha(textBottom.rectTransform, 0f, fadeOutTime);
+		LeanTween.alpha(fadeBg.rectTransform, 0f, fadeOutTime).setOnComplete(FinishClose);
+	}
+
+	private void FinishClose() {
+		closing = false;
 		gameObject.SetActive(false);
 		showed = false;
-		LeanTween.cancel(textBottom.gameObject);
 		// replay is true only after ShowFail, so a start screen begins the level and a fail screen
 		// restarts the timer.
 		if (replay) {
